A re-run result carries the counts that separate a perfect session (13/13) from an exempt one (0/0) and from an ordinary pass, but it never says which of the three it is. Every reader has to work that out, and 0/0 is easily mistaken for full marks. The result should state its own case, and how many letters were missed, judged from the counts and not the percentage. Existing values stay unchanged; its printed text may gain these facts.

The comment on WordsExpected makes a promise: the Session Result tells perfect (13/13) from exempt (0/0) and both from ordinary passes. The record only supplies the raw numbers for that. The rule that turns two integers into one of three cases lives in prose, so any consumer has to restate it. The one derived fact beside it, WasHeldBack, answers a different question, namely whether the transcript was applied.

The trap is the order of the checks. The obvious test for a perfect run is that WordsCorrect equals WordsExpected, and for 0/0 that is true, so an exempt session reads as flawless unless the zero case is asked first. Going by ScorePct is no better: 299 of 300 letters is about 99.67 percent, which shows as 100 once rounded to a whole number, although one letter was wrong. The WordsCorrect comment stresses that the count stands independently of the percentage, so the classification should rest on the counts alone.

I want a small enum with Exempt, Ordinary and Perfect, and a derived LetterOutcome property on the result. Two booleans for exempt and perfect would be shorter, but they allow a reader to check one and forget the other, which is the very mistake I am trying to remove. Passing the case in as another constructor parameter would be worse: the WasHeldBack comment already recalls a sibling flag that the result could contradict itself with. Deriving it from the counts follows the same lesson. I also add LettersMissed, defined through LetterOutcome so that the two cannot disagree.

With today's lines, a result of 0 expected and 0 correct offers only those two zeros, and a plain equality check calls it perfect. With the new members it gives Exempt and zero missed. A result of 57 expected and 54 correct today leaves the subtraction to the caller; it will give Ordinary and 3 missed. The 13/13 case gives Perfect and zero missed.

Some inputs should not occur but still need a sane answer. An expected count of zero or below is Exempt whatever the correct count says, since there is nothing to score against. A correct count above the expected one is Perfect, and LettersMissed stays at zero instead of going negative. A default-constructed result has both counts at zero and therefore reads as Exempt. The verdict plays no part: a held-back run with every letter right is still Perfect, because being held back concerns the comparison with the saved result and not the letters.

The constructor and the existing members keep their shape, and equality is unaffected because the new properties store nothing. One visible effect remains: a record's generated ToString prints public properties, so its text gains both new names. I consider that harmless, though it still has to be checked that nothing parses that text. The WordsExpected comment should point at the property that now carries the rule. Tests should pin 0/0, 13/13, 54/57 and 299/300 with a ScorePct of 100, the last of which must stay Ordinary with one missed.

@@ -2,6 +2,22 @@
 using AlmeBex.Core.Services;
 
 namespace AlmeBex.Services;
+
+/// <summary>
+/// Which of the three letter-count cases a re-run falls into, see
+/// <see cref="ReanalysisResult.LetterOutcome"/>.
+/// </summary>
+public enum ReanalysisLetterOutcome
+{
+    /// <summary>No letters were expected (0/0): nothing to score, so not a perfect run.</summary>
+    Exempt,
+
+    /// <summary>Letters were expected and at least one was missed ("N/57").</summary>
+    Ordinary,
+
+    /// <summary>Letters were expected and every one was correct (13/13).</summary>
+    Perfect,
+}
 
 /// <summary>
 /// The temp-model re-run result for <see cref="IGpuReanalysisService.TryReanalyseAsync"/>:
@@ -13,7 +29,8 @@
 /// <param name="WordsExpected">
 /// Reference-letter count BEFORE any non-kana exemption — the same count the live surface
 /// badges on, so the Session Result distinguishes perfect (13/13) from exempt (0/0)
-/// and both from ordinary passes ("N/57") consistently after an Apply.
+/// and both from ordinary passes ("N/57") consistently after an Apply. The rule itself
+/// is <see cref="LetterOutcome"/>; read that rather than comparing the counts again.
 /// </param>
 /// <param name="WordsCorrect">
 /// The number of letters counted correct INDEPENDENTLY of <paramref name="ScorePct"/> — the
@@ -49,4 +66,20 @@
     /// sibling flag the result could contradict itself with.
     /// </summary>
     public bool WasHeldBack => Verdict == ReanalysisVerdict.HeldBackForUserConfirmation;
+
+    /// <summary>
+    /// Whether this run was exempt, ordinary or perfect. Judged from the letter counts and
+    /// never from <see cref="ScorePct"/>, which can round up to 100 with a letter missed.
+    /// Exempt is asked first: 0/0 would otherwise pass for every letter correct.
+    /// </summary>
+    public ReanalysisLetterOutcome LetterOutcome =>
+        WordsExpected <= 0 ? ReanalysisLetterOutcome.Exempt
+        : WordsCorrect >= WordsExpected ? ReanalysisLetterOutcome.Perfect
+        : ReanalysisLetterOutcome.Ordinary;
+
+    /// <summary>
+    /// How many expected letters were not counted correct; zero for exempt and perfect runs.
+    /// </summary>
+    public int LettersMissed =>
+        LetterOutcome == ReanalysisLetterOutcome.Ordinary ? WordsExpected - WordsCorrect : 0;
 }
